Duration text for a measured span is always shortened. It shows two units at most, minutes disappear once there are days, and seconds disappear as soon as any larger unit is present. A 90-second span reads "1m", the same as a 60-second one, so short spans cannot be told apart.

Let callers ask for the exact duration instead, with every non-zero unit from days down to seconds, so 90061 seconds reads "1d 1h 1m 1s". A zero span should still read "0s" and negative spans should keep their leading minus. Callers that ask for nothing special must get today's short text unchanged.

The duration formatter splits the absolute number of seconds into days, hours and minutes, then picks a text through a chain of conditionals. With days present it shows days and perhaps hours; with hours as the largest unit it shows hours and perhaps minutes; with minutes as the largest it shows minutes alone. Seconds appear only in the last branch, when all three larger units are zero. That suits a small chart label, but the text loses information and the caller has no way to ask for the rest.

The loss is worst at the short end. An input of 90 gives "1m" under the present lines, and so do 60 and 119, so two spans that differ by almost a factor of two read the same. At the long end, 90061 gives "1d 1h" with a minute and a second gone, and 86405 gives plain "1d". The other values on this type are carefully kept as fixed-point numbers and printed in full to their stated places, so the duration is the one text that silently cuts its value down.

I want the short form to remain the default, because the measure and trend statistics texts call DurationText with no argument and an existing test expects "2h 1m" from it. An optional boolean, exact, defaulting to false on both DurationText and the static Duration, leaves those calls compiling and producing what they produce now. One kind of use an optional parameter can disturb is a method passed as a delegate; I know of no such use, but a full build of the solution is the cheap way to confirm it.

I considered a maximum unit count instead of a flag. It looks more general, but it fits the present rules badly: the short form is not simply the two largest units. For 90 seconds it shows one unit although two are non-zero, and for a day plus five minutes it shows only "1d". A count of two would therefore either disagree with the default or need special cases to imitate it. A flag describes the real choice, which is short or complete, and the conditional chain for the short form can stay exactly as it is.

The exact branch reuses the days, hours and minutes already computed and adds the remainder modulo 60. A small local function appends each amount with its unit letter, skips zeros, and puts a space between parts. With it, 90 becomes "1m 30s", 90061 becomes "1d 1h 1m 1s" and 86405 becomes "1d 5s". Skipping zeros in the middle matches how the short form already drops a zero hour after days, and the unit letters keep "1d 5s" unambiguous. Amounts are written with the invariant culture, which this type already uses for its numeric text.

Two edge cases need care. A zero span has no non-zero unit, so skipping zeros alone would leave an empty string; the branch returns "0s" there, which is also what the short form gives. A negative span must carry a single minus in front of the whole text, not one per unit. Since the parts come from the absolute value and the sign is prefixed once, -90 reads "-1m 30s" in the exact form and stays "-1m" in the short one. The comment over the short form should also say that seconds are dropped, because it mentions only the minutes today, and the opening comment should mention both forms.

Tests should pin both forms side by side for the same inputs: 0, 59, 60, 90, 86405, 90061 and -90. The short results guard the default against drift, while the exact ones cover the zero fallback, a gap between units, all four units together and the sign. One assertion through DurationText with the flag set is enough to show that the instance method passes it on. A span of 7260 seconds is a useful extra, since it has no leftover seconds and should read "2h 1m" either way.

@@ -2,7 +2,8 @@
  * Measures the span between two chart points as an integer price change, percent in hundredths,
  * pips in tenths, bar count and seconds, then formats these fixed-point values as signed text
  * without floating point. BarsBetween counts bars against a BarSeries and extends past its ends by
- * whole timeframe steps.
+ * whole timeframe steps. A duration has a short text, cut to at most two units, and an exact text
+ * that keeps every unit down to the second.
  */
 using System.Globalization;
 
@@ -40,15 +41,35 @@
     public string ChangeText(int digits) => (Change > 0 ? "+" : Change < 0 ? "-" : "") + Fixed.Price(Math.Abs(Change), digits);
     public string PercentText() => Signed(PercentHundredths, 100, 2) + "%";
     public string PipsText() => Signed(PipTenths, 10, 1);
-    public string DurationText() => Duration(Seconds);
-    public static string Duration(long seconds)
+    public string DurationText(bool exact = false) => Duration(Seconds, exact);
+    // The short form suits chart labels; the exact form is for callers that must tell close spans
+    // apart, such as 60 and 90 seconds, which both read "1m" when short.
+    public static string Duration(long seconds, bool exact = false)
     {
         string sign = seconds < 0 ? "-" : "";
         long absolute = Math.Abs(seconds);
         long days = absolute / 86400, hours = absolute % 86400 / 3600;
         long minutes = absolute % 3600 / 60;
-        // At most two units are shown, and minutes are dropped once there are days; 90061 seconds
-        // gives "1d 1h".
+        if (exact)
+        {
+            // Every unit that is not zero is shown, largest first; 90061 seconds gives
+            // "1d 1h 1m 1s" and 86405 gives "1d 5s".
+            string text = "";
+            void Append(long amount, char unit)
+            {
+                if (amount == 0) return;
+                if (text.Length > 0) text += " ";
+                text += amount.ToString(CultureInfo.InvariantCulture) + unit;
+            }
+            Append(days, 'd');
+            Append(hours, 'h');
+            Append(minutes, 'm');
+            Append(absolute % 60, 's');
+            // A zero span has no unit to show, so it reads "0s" as in the short form.
+            return text.Length == 0 ? "0s" : sign + text;
+        }
+        // The short form shows at most two units. Minutes are dropped once there are days, and
+        // seconds once there is any larger unit; 90061 seconds gives "1d 1h" and 90 gives "1m".
         return sign + (days > 0 ? hours > 0 ? $"{days}d {hours}h" : $"{days}d"
             : hours > 0 ? minutes > 0 ? $"{hours}h {minutes}m" : $"{hours}h"
             : minutes > 0 ? $"{minutes}m" : $"{absolute}s");
